When the hot water comes from the first or second main heating system, or from the secondary heating, its fuel must be the fuel of that system. Today a fuel left over from an earlier choice is replaced only if the source system happens to use fuel code 1. Otherwise the fuel picker has no match, and the survey can keep a fuel that the source system does not burn. The stored water fuel should always follow the source system, both when the page opens and when the heating type changes. Stand-alone water heaters should keep their current fuel choices and defaults.

For the three system-sourced water codes, the type switch in SetupFuelTypePicker builds a fuel list from one system only. From_main_heating_system filters on MainHeating[0].Fuel, From_second_main_system on MainHeating[1].Fuel, and From_secondary_system on SecondaryHeating.Fuel. The surveyor therefore has no real choice of fuel in these cases: the only fuel offered is the one the source system burns. That part is right, and I want to keep it.

The problem is in what happens next. SetupFuelPickerAfterTypeSelection keeps the stored fuel if it is among the offered codes, and otherwise falls back to a default per type. The system-sourced codes share default 1 with the gas water heaters. The comment above those cases already admits that this default matches only when the source system's fuel code is 1. For any other fuel, the default is not offered either, and the picker is set with value 0, although the list contains exactly the right answer.

The stored value is affected as well. The method's summary says that it only sets the picker, and that CurrentSurvey.WaterHeating.Fuel is written by PkrFuel_OnSelectedIndexChanged. A picker that ends up with no selection gives that handler nothing useful to store, so the old fuel probably survives. Even with a correct default there is a second risk: Xamarin.Forms raises SelectedIndexChanged only when the index changes. Moving from one single-item list to another can probably leave the index as it was, in which case the handler would not run at all.

Take a survey with WaterHeating.Code set to From_main_heating_system, a stored water fuel of 1, and MainHeating[0].Fuel equal to 4. At present the list holds only the fuel with code 4. The stored 1 is not in it, the default 1 is not in it, and the picker gets 0. With the new lines, WaterHeating.Fuel becomes 4 before the list is built. The list still holds only code 4, the stored fuel is found in it, and the picker selects that entry.

The smallest fix would be to replace the shared default 1 with the first offered code. That would select the right entry, but the survey would still depend on the picker event to receive the value, and an empty list would still leave a stale fuel behind. The fuel of system-sourced water is not a default at all, because it is determined by the source. So I prefer to store it directly, at the point where the code is already recognised as system-sourced, and let the existing rule for keeping a stored fuel select it.

To do that I need the source system's fuel for the current code. GetSourceSystemFuel maps each of the three codes to its system and returns 0 for any other code. With it, the three cases in SetupFuelTypePicker can share one body, which assigns the fuel and then filters FuelList on the same value. The stored fuel and the offered list then cannot disagree about which system supplies the water.

The system-sourced cases in the default switch become pointless after this. Whenever FuelList has an entry for the source fuel, the stored fuel matches and no default is consulted. When it has no entry, the offered list is empty and no default could match anyway. I therefore take those three cases out together with their comment, and leave the gas, electric and other stand-alone cases alone.

The edge case worth thinking about is a source system whose fuel has not been entered, which I assume is stored as 0. The list is then probably empty, and the picker still gets value 0 as it does now. The difference is that WaterHeating.Fuel also becomes 0 instead of keeping, say, 1 from an earlier choice. I think that is the honest result, because the water cannot burn a fuel that its source does not have. If a source fuel is set but missing from FuelList, the survey stores that code while the picker stays empty.

This also has an effect when the page opens. MasterScreen creates the page with new RdWater(currentSurvey), and the type setup probably runs during construction, so a survey saved with a mismatched water fuel is corrected as soon as the page is built. That is intended. A survey whose water fuel already equals the source fuel has the same value assigned to it again. The constructor signature and the method names do not change.

A test should pin down each of the three system-sourced codes with different fuels in MainHeating[0], MainHeating[1] and SecondaryHeating, and check that WaterHeating.Fuel equals the fuel of the right one. It should also switch from the first to the second main system with fuels 1 and 4, since that is where an unchanged picker index could hide the bug. An unset source fuel should leave 0 in the survey. Finally, a stand-alone gas heater with a stored fuel that is not offered should still fall back to code 1.

@@ -3,6 +3,7 @@
  * insulation, immersion and cylinder size are filled from the active picker entries, and the
  * chosen values are written back into CurrentSurvey.WaterHeating. The heating type drives a chain
  * of steps: SetupFuelTypePicker narrows the fuel list to that type and keeps or defaults the fuel,
+ * or takes it from the heating system when that system supplies the water. It then
  * shows or hides the network button, then rebuilds the cylinder sizes. The Loading flag stops the
  * type handler from repeating that chain while the constructor is still building the page, and
  * ValidateScreen runs after each change.
@@ -244,10 +245,30 @@
         }
 
         /// <summary>
+        /// Returns the fuel code of the heating system that the current water code draws on, or 0
+        /// when the water has its own heater. The result is also 0 when the source system's fuel
+        /// has not been set.
+        /// </summary>
+        private int GetSourceSystemFuel()
+        {
+            switch ((WaterEnums.WaterCode)CurrentSurvey.WaterHeating.Code)
+            {
+                case WaterEnums.WaterCode.From_main_heating_system:
+                    return CurrentSurvey.MainHeating[0].Fuel;
+                case WaterEnums.WaterCode.From_second_main_system:
+                    return CurrentSurvey.MainHeating[1].Fuel;
+                case WaterEnums.WaterCode.From_secondary_system:
+                    return CurrentSurvey.SecondaryHeating.Fuel;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the fuel choices for the current water code. Codes that draw on a heating system
-        /// offer only that system's own fuel, and stand-alone types offer every fuel of the
-        /// matching FuelType. Any code not listed in the switch leaves the dictionary empty, so the
-        /// fuel picker gets no items.
+        /// store that system's fuel on the survey and offer only that fuel, and stand-alone types
+        /// offer every fuel of the matching FuelType. Any code not listed in the switch leaves the
+        /// dictionary empty, so the fuel picker gets no items.
         /// </summary>
         private void SetupFuelTypePicker()
         {
@@ -256,13 +277,13 @@
             switch ((WaterEnums.WaterCode)CurrentSurvey.WaterHeating.Code)
             {
                 case WaterEnums.WaterCode.From_main_heating_system:
-                    selectedCodes = Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(CurrentSurvey.MainHeating[0].Fuel)).ToDictionary(b => b.Text, b => (int)b.FuelCode);
-                    break;
                 case WaterEnums.WaterCode.From_second_main_system:
-                    selectedCodes = Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(CurrentSurvey.MainHeating[1].Fuel)).ToDictionary(b => b.Text, b => (int)b.FuelCode);
-                    break;
                 case WaterEnums.WaterCode.From_secondary_system:
-                    selectedCodes = Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(CurrentSurvey.SecondaryHeating.Fuel)).ToDictionary(b => b.Text, b => (int)b.FuelCode);
+                    // The source system decides the fuel, so it is stored here directly. The picker
+                    // event cannot be relied on for this, because it is not raised when the
+                    // selected index stays the same.
+                    CurrentSurvey.WaterHeating.Fuel = GetSourceSystemFuel();
+                    selectedCodes = Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(CurrentSurvey.WaterHeating.Fuel)).ToDictionary(b => b.Text, b => (int)b.FuelCode);
                     break;
                 case WaterEnums.WaterCode.Electric_immersion:
                 case WaterEnums.WaterCode.Electric_instantaneous_at_point_of_use:
@@ -328,8 +349,10 @@
         /// <summary>
         /// Keeps the stored fuel if it is among the offered codes. Otherwise it falls back to a
         /// per-type default code, and to picker value 0 when the default is not offered either.
-        /// This method only sets the picker; CurrentSurvey.WaterHeating.Fuel is written by
-        /// PkrFuel_OnSelectedIndexChanged.
+        /// Codes that draw on a heating system have no default, because SetupFuelTypePicker has
+        /// already stored the source system's fuel; it is missing from the offered codes only when
+        /// the fuel list has no entry for it. This method only sets the picker; for stand-alone
+        /// types CurrentSurvey.WaterHeating.Fuel is written by PkrFuel_OnSelectedIndexChanged.
         /// </summary>
         private void SetupFuelPickerAfterTypeSelection(Dictionary<string, int> selectedCodes)
         {
@@ -348,14 +371,9 @@
                     case WaterEnums.WaterCode.No_WaterPresent:
                         defaultCode = 99;
                         break;
-                    // System-sourced codes share default 1, but their list holds only the source
-                    // system's fuel, so the default matches only when that fuel's code is 1.
-                    case WaterEnums.WaterCode.From_main_heating_system:
-                    case WaterEnums.WaterCode.From_secondary_system:
                     case WaterEnums.WaterCode.Single_point_gas_water_heater_instantaneous_at_point_of_use:
                     case WaterEnums.WaterCode.Multi_point_gas_water_heater_instantaneous_serving_several_taps:
                     case WaterEnums.WaterCode.Gas_boiler_circulator_for_water_heating_only:
-                    case WaterEnums.WaterCode.From_second_main_system:
                     case WaterEnums.WaterCode.Gas_single_burner_with_permanent_pilot:
                     case WaterEnums.WaterCode.Gas_single_burner_with_automatic_ignition:
                     case WaterEnums.WaterCode.Gas_twin_burner_with_automatic_ignition_pre_1998:
